The hand-built FoxPro table in the dBASE tests always gets a memo file with 64-byte blocks, so the reader is only ever checked at that one block size. Real memo files come with other block sizes, 512 bytes being common, and a reader that assumes 64 or misreads the big-endian block-size field would still pass every test. The test table should be buildable with a chosen memo block size, the existing tests should keep their present bytes, and there should be a case showing that the memo text is found at several block sizes.

The fixture builder writes a `.dbf` and a `.fpt` side by side. In the table the memo column of the first row holds the text "8" right-aligned in ten characters. In the memo file there is a 512-byte header whose only non-zero byte is `memo[7] = 64`, followed by exactly one 64-byte block holding a type of 1, a length byte and the cp1250 text. The reader is expected to multiply 8 by 64, land on offset 512 and find "Árvíztűrő tükörfúrógép". Both tests use this builder, and both assume 64-byte blocks.

That leaves a real gap. A reader that ignores the header and hard-codes 64, or one that reads only byte 7 of the block-size field, passes today. The comment says outright that only the low byte of the block size, at offset 7, is set. A 512-byte block size is 0x0200, so byte 7 would be zero and byte 6 would be 2. Nothing in the file currently produces that layout, so a reader that gets the high byte wrong is never caught.

I want the builder to take the block size as an option, with 64 as the default. Then the two existing tests and their byte layout stay exactly as they are, and a new case can vary the size. I considered adding a second hand-written builder for a 512-block memo file, but that would copy the whole header and descriptor setup just to change three numbers. A defaulted parameter keeps one description of the table.

The one-block layout puts a constraint on the parameter. The text block has to start right after the 512-byte header, so the block number must be 512 divided by the block size, and that only works when the size divides 512. I make that division the source of the block number. For 64 it gives 8, which is the same "8" padded to ten characters as today. For 512 it gives "1", for 128 it gives "4" and for 32 it gives "16". A size that does not divide 512, or a zero, is a mistake in the test, not something to test, so the builder throws `ArgumentOutOfRangeException` naming `memoBlockSize`.

The memo header has to write the size in full. Since the numbers are big-endian, I set byte 6 to the high byte and byte 7 to the low byte. For 64 that is 0 and 64, which is byte for byte what the file writes now. For 512 it is 2 and 0. The memo array becomes 512 plus the block size long instead of 512 plus 64, so there is always exactly one block after the header.

The block must also hold its own 8-byte prefix plus the text. The text is 22 bytes in cp1250 (nine letters, a space, twelve letters), so it needs 30 bytes. A 32-byte block is the smallest that fits, and a 16-byte block would not. Real memo files let a memo run across blocks, but this builder writes one block, so anything smaller should fail loudly instead of writing past the array. I add a second guard for that next to the existing remark about the length byte. That remark also has to grow, because "must stay under 256 bytes" is no longer the only limit.

The comments have to follow the code. The remark that 8 × 64-byte blocks put the text at offset 512 becomes a general statement with the 64 and 512 cases as examples. The memo header comment no longer claims that only byte 7 is set. The summary of the builder names the new parameter, its default and the divisibility rule. The file's opening comment, which lists what each test covers, gets a sentence for the third test.

The new case is a theory over 32, 64, 128 and 512. The parameter is an `int` that is cast to `ushort` at the call, so the inline data does not depend on how the test framework converts literals. Each run reads the table and checks four things. There are two rows, the first row's text field still comes through as "WS-1", the memo text arrives intact, and the deleted row's blank memo is still null. Keeping the text-field check makes sure a wrong block number does not shift anything else.

Including 64 in the set is deliberate. It overlaps with the first fact, but it proves that passing the size explicitly gives the same result as the default. Whether the reader actually honours the header block size still has to be checked against its implementation. If it does not, the 32, 128 and 512 rows will show that, which is the point of adding them.

Nothing else needs touching. The write-back test keeps calling the builder with one argument and still gets the 0xF5 table with 64-byte memo blocks. It maps the memo field to a text field, so its checks on the fifth descriptor at offset 32 + 4 × 32 are unaffected. The `Field` helper and the row layout for the deleted row, which has ten blank characters in the memo column, stay the same for every block size. The checks in the existing facts stay exactly as they are, so this only adds coverage.

@@ -2,7 +2,8 @@
  * Checks the dBASE reader and writer against a FoxPro table with a memo file that is built byte by
  * byte here. The first test reads that table into Megrend entities, covering padded text, dates,
  * numbers, logicals, memo text and the deleted flag. The second test turns the memo field into a
- * text field, adds a row, writes a new table and reads it back.
+ * text field, adds a row, writes a new table and reads it back. The third test builds the same
+ * table with other memo block sizes and checks that the memo text is still found.
  */
 using System.Text;
 using Talvano.dBASE.NET;
@@ -40,10 +41,14 @@
 
         /// <summary>
         /// A FoxPro 2 table with a memo file, laid out byte by byte: SZAMLASZAM C(10), DATUM D,
-        /// NETTO N(12,2), TOROLT L, MEGJEGYZ M; the second row is deleted.
+        /// NETTO N(12,2), TOROLT L, MEGJEGYZ M; the second row is deleted. The memo block size
+        /// defaults to 64 and must divide 512, so that the one text block starts right after the
+        /// 512-byte memo header.
         /// </summary>
-        private static string MakeFoxProTable(string dir)
+        private static string MakeFoxProTable(string dir, ushort memoBlockSize = 64)
         {
+            if (memoBlockSize == 0 || 512 % memoBlockSize != 0)
+                throw new ArgumentOutOfRangeException(nameof(memoBlockSize), "The memo block size must divide 512.");
             var table = new List<byte> { 0xF5, 124, 3, 15 };
             // Record count of 2, little-endian on the usual hosts because BitConverter follows the
             // machine byte order.
@@ -62,10 +67,11 @@
             table.AddRange(Field("TOROLT", 'L', 1));
             table.AddRange(Field("MEGJEGYZ", 'M', 10));
             table.Add(0x0D);
-            // A leading space marks a live row; the memo column holds block number 8 as
-            // right-aligned text, and 8 × 64-byte blocks puts the text at offset 512 of the memo
-            // file.
-            table.AddRange(Cp1250.GetBytes(" " + "WS-1".PadRight(10) + "20240315" + "1234.50".PadLeft(12) + "T" + "8".PadLeft(10)));
+            // A leading space marks a live row; the memo column holds the block number as
+            // right-aligned text, chosen so that block × block size puts the text at offset 512 of
+            // the memo file: 8 for the default 64-byte blocks, 1 for 512-byte blocks.
+            var memoBlock = 512 / memoBlockSize;
+            table.AddRange(Cp1250.GetBytes(" " + "WS-1".PadRight(10) + "20240315" + "1234.50".PadLeft(12) + "T" + memoBlock.ToString().PadLeft(10)));
             // A leading '*' marks the row deleted; the blank date and blank memo are expected to
             // read as DateTime.MinValue and null.
             table.AddRange(Cp1250.GetBytes("*" + "Őrség".PadRight(10) + new string(' ', 8) + "-17.25".PadLeft(12) + "F" + new string(' ', 10)));
@@ -73,13 +79,18 @@
             var path = Path.Combine(dir, "megrend.dbf");
             File.WriteAllBytes(path, table.ToArray());
 
-            // The memo file is a 512-byte header followed by one 64-byte block; its numbers are
-            // big-endian, so only the low byte of the block size (offset 7) is set.
-            var memo = new byte[512 + 64];
-            memo[7] = 64;
+            // The memo file is a 512-byte header followed by one block of the chosen size; its
+            // numbers are big-endian, so the 16-bit block size goes high byte first at offsets 6
+            // and 7.
+            var memo = new byte[512 + memoBlockSize];
+            memo[6] = (byte)(memoBlockSize >> 8);
+            memo[7] = (byte)memoBlockSize;
             var text = Cp1250.GetBytes("Árvíztűrő tükörfúrógép");
             // The block starts with a 4-byte type, 1 for text, then a 4-byte length; only the low
-            // length byte is written, so the text must stay under 256 bytes.
+            // length byte is written, so the text must stay under 256 bytes, and the 8-byte block
+            // header plus the text must fit in the single block.
+            if (8 + text.Length > memoBlockSize)
+                throw new ArgumentOutOfRangeException(nameof(memoBlockSize), "The memo text does not fit in one block.");
             memo[512 + 3] = 1;
             memo[512 + 7] = (byte)text.Length;
             text.CopyTo(memo, 512 + 8);
@@ -108,6 +119,25 @@
             Assert.Equal("Őrség", rows[1].SZAMLASZAM);
             Assert.Equal(DateTime.MinValue, rows[1].DATUM);
             Assert.Equal(-17.25, rows[1].NETTO);
+            Assert.Null(rows[1].MEGJEGYZ);
+        }
+
+        [Theory]
+        [InlineData(32)]
+        [InlineData(64)]
+        [InlineData(128)]
+        [InlineData(512)]
+        public void ReadsMemoTextAtOtherBlockSizes(int blockSize)
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var dbf = new Dbf(Cp1250);
+            dbf.Read(MakeFoxProTable(dir, (ushort)blockSize));
+
+            var rows = dbf.GetEntities<Megrend>();
+
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("WS-1", rows[0].SZAMLASZAM);
+            Assert.Equal("Árvíztűrő tükörfúrógép", rows[0].MEGJEGYZ);
             Assert.Null(rows[1].MEGJEGYZ);
         }
 
